The navigation service can only create pages through a public parameterless constructor, so there is no way to hand a page the data it should show. Callers push a page by key and then have to pass the record it is about through some side channel. I would like to push, push modally, push wrapped, insert before, and show-as-root while also passing one value to the new page's constructor. Every existing call must keep working exactly as it does today. If a page cannot accept the value, the error should clearly name the page.

Every way this service puts a page on screen goes through one private helper, CreatePageInstance. It looks up the type registered under the key and calls Activator.CreateInstance with that type and nothing else. The header comment states the consequence: a page must be registered first and must have a public parameterless constructor. So a key is the only thing a caller can say about the page it wants. Which booking, which car or which pass the page should display cannot be expressed through the service at all.

This is a real gap for this service in particular. The program registers pages such as EditCarPage, PassDetailsPage and OpenEndedBookingDetailsPage, and those names describe one specific item. With the current code, such a page either reaches into shared state after construction or relies on some other channel that runs next to PushAsync. Those approaches are fragile. The page already exists and may be bound before its data arrives, and two pushes of the same key cannot carry different data. Letting the constructor receive the value is the natural fix. The page then never exists without its data.

The narrowest place to add this is the factory. I plan to keep CreatePageInstance(string pageName) with its exact present behaviour by having it forward to a new private CreatePageInstance(string pageName, object parameter). In the new method, a null parameter takes the same path as today: Activator.CreateInstance(pageType). Any other value goes to Activator.CreateInstance(pageType, new object[] { parameter }). I wrap the value in an explicit one-element array on purpose. If a caller passes an object[] as the parameter, the params overload of CreateInstance would otherwise spread it into several constructor arguments. The explicit array guarantees exactly one argument.

When the page type has no public constructor that accepts the value, Activator throws MissingMethodException. That message names the page type but not the key, so I catch that exception and rethrow InvalidOperationException. The new message includes the parameter's type name and the key, and keeps the original exception as the inner one. This matches how the helper already reports an unregistered key: an InvalidOperationException whose text ends with "PageName: " and the key. The null-or-empty key check and the unregistered-key exception stay untouched. The lookup and construction also stay inside the existing lock on _pagesTypes, as they are today.

I considered two other approaches. The first is an interface the page implements, with a method the service calls after construction to hand over the value. That brings back the window in which the page exists without its data, and it forces every page to take on a new contract. The second is a dictionary of named arguments. That is heavier than what the pages need, since one value, usually the item itself, covers the cases the page names suggest. A single constructor argument fits the way the service already builds pages and needs no new types.

On the public side, each creating operation gets a parameter-taking overload. These are PushAsync, PushModalAsync and PushModalAndWrapAsync, each with and without the animated flag, plus InsertPageBefore and ShowPageAsRootAsync. Every overload does what its parameterless sibling does and differs only in which factory call it makes. The wrapped variant still puts the created page inside a new TalsaliaNavigationPage, so what PopModalAsync and CurrentPageKey report for it does not change. ShowPageAsRootAsync keeps its order: create the page first, then insert it before NavigationStack.First(), then PopToRootAsync(false). An empty stack still throws from First(), and an unregistered key or a missing constructor throws before the stack is touched.

Overload resolution with the existing signatures needs care. PushAsync(string, bool) already exists, and I am adding PushAsync(string, object). A call such as PushAsync("LoginPage", true) binds to the bool overload because it is an exact match, so it keeps meaning "animated". A call with null as the second argument binds to the object overload, because null does not convert to bool, and that path behaves exactly like the parameterless push. The one surprising case is a caller who wants to pass a bool literal as the page parameter. That caller would get the animated overload instead, and would need a cast to object. I accept this because booleans are not what these pages consume. PushModalAsync and PushModalAndWrapAsync have the same pair of overloads and resolve the same way.

Two examples make the difference concrete. Suppose a page type whose only public constructor takes one car argument, registered under "EditCarPage". Today, PushAsync("EditCarPage") makes Activator throw MissingMethodException, because no parameterless constructor exists, so the page cannot be registered usefully at all. With the new overloads, PushAsync("EditCarPage", car) constructs the page with car and pushes it. PushAsync("EditCarPage") without a parameter still fails, now as before. The second example is a page with only a parameterless constructor, such as a settings page, pushed with a value. Today that call cannot be written. With the change, it throws InvalidOperationException whose message names the value's type and the key, and nothing is pushed.

The null rule is a deliberate limitation and belongs in the doc comment. Passing null means "no parameter", so a page whose only constructor takes a reference argument cannot be given null through the service. It gets the parameterless path and fails with Activator's own MissingMethodException. I accept this because the alternative breaks things. Passing a null argument to CreateInstance with a one-element array can be ambiguous when a type has several single-argument constructors. It would also change what the existing parameterless overloads do if they forwarded null.

There are other edge cases to think through. A page with two one-argument constructors whose parameter types both accept the value can make Activator throw AmbiguousMatchException. I let that propagate unchanged, because it points at a real design problem in the page. A constructor that throws surfaces as TargetInvocationException, also unchanged. When the registered type is not a Page, the "as Page" cast still yields null in both paths, exactly as the doc comment on the first CreatePageInstance says.

The header comment currently says a page "needs a public parameterless constructor". That stays true only for the parameterless operations, so I am rewording it to cover the single-argument case. The doc comment on the original CreatePageInstance stays accurate, because the method still builds a new page per call and still throws for an unknown key. The new private overload gets its own summary. The new public overloads get short summaries that point to their siblings, without repeating what those already say.

INavigationService is implemented by this class. The view models probably call the service through that interface, so the interface will probably need matching members before view models can use the new overloads. That still has to be checked, and it lies outside this class. Adding public members here breaks nothing. The locator constructs XamarinNavigationService and calls RegisterPage with a key and a type for each page, and none of that changes.

Tests should pin down several behaviours. A parameterless push still constructs through the parameterless constructor, and PushAsync(key, true) still binds to the animated overload. A push with a value reaches a one-argument constructor and the value arrives intact, including when the value is itself an object[], which must arrive as a single argument. A value the page cannot accept produces InvalidOperationException whose message contains the key, with MissingMethodException as the inner exception, and the navigation stack is unchanged. An unregistered key with a parameter still throws the "Page is not registered" InvalidOperationException. ShowPageAsRootAsync with a value leaves a single page on the stack, and that page was constructed with the value. PushModalAndWrapAsync with a value puts a TalsaliaNavigationPage on the modal stack whose current page received the value, so CurrentPageKey still reports the inner page's key.

@@ -2,7 +2,9 @@
  * Maps string page keys to page types and drives Xamarin.Forms navigation with them. RegisterPage
  * fills a dictionary guarded by a lock. Every push builds a fresh page from that map through
  * Activator.CreateInstance, so a page must be registered first and needs a public parameterless
- * constructor. Pops and CurrentPageKey go the other way, turning a page's runtime type back into
+ * constructor. The overloads that take a parameter instead hand that single value to a public
+ * constructor with one argument, so a page can receive the data it shows when it is created.
+ * Pops and CurrentPageKey go the other way, turning a page's runtime type back into
  * its key. The INavigation is fetched anew through the supplied delegate on every call, so each
  * operation acts on whatever navigation the delegate returns at that moment.
  */
@@ -70,6 +72,16 @@
         /// </summary>
         private Page CreatePageInstance(string pageName)
         {
+            return CreatePageInstance(pageName, null);
+        }
+
+        /// <summary>
+        /// Same lookup as above. A null parameter uses the public parameterless constructor; any
+        /// other value is passed as the single argument of a public constructor, and a page type
+        /// without a constructor accepting it throws InvalidOperationException naming the key.
+        /// </summary>
+        private Page CreatePageInstance(string pageName, object parameter)
+        {
             Page page = null;
 
             if (string.IsNullOrEmpty(pageName))
@@ -81,7 +93,23 @@
             {
                 if (_pagesTypes.ContainsKey(pageName))
                 {
-                    page = Activator.CreateInstance(_pagesTypes[pageName]) as Page;
+                    var pageType = _pagesTypes[pageName];
+                    if (parameter == null)
+                    {
+                        page = Activator.CreateInstance(pageType) as Page;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Wrapped explicitly so an array parameter stays one argument.
+                            page = Activator.CreateInstance(pageType, new object[] { parameter }) as Page;
+                        }
+                        catch (MissingMethodException ex)
+                        {
+                            throw new InvalidOperationException($"Page has no constructor accepting {parameter.GetType().Name}. PageName: {pageName}", ex);
+                        }
+                    }
                 }
                 else
                 {
@@ -115,6 +143,15 @@
         }
 
         /// <summary>
+        /// Same as InsertPageBefore above, constructing the new page with parameter.
+        /// </summary>
+        public void InsertPageBefore(string pageName, string beforeName, object parameter)
+        {
+            var navigation = _navigation();
+            navigation.InsertPageBefore(CreatePageInstance(pageName, parameter), FindPageInNavigationStack(beforeName));
+        }
+
+        /// <summary>
         /// Pops the top page and maps its type back to a registered key; the result is null when
         /// nothing was popped or the type was never registered.
         /// </summary>
@@ -241,6 +278,22 @@
         }
 
         /// <summary>
+        /// Pushes a new page constructed with parameter; a null parameter behaves like
+        /// PushAsync(pageName).
+        /// </summary>
+        public async Task PushAsync(string pageName, object parameter)
+        {
+            var nav = _navigation();
+            await nav.PushAsync(CreatePageInstance(pageName, parameter));
+        }
+
+        public async Task PushAsync(string pageName, object parameter, bool animated)
+        {
+            var nav = _navigation();
+            await nav.PushAsync(CreatePageInstance(pageName, parameter), animated);
+        }
+
+        /// <summary>
         /// Each push makes a new page instance, even when a page of that type is already on a
         /// stack.
         /// </summary>
@@ -254,6 +307,21 @@
         {
             var nav = _navigation();
             await nav.PushModalAsync(CreatePageInstance(pageName), animated);      
+        }
+
+        /// <summary>
+        /// Modal push of a new page constructed with parameter.
+        /// </summary>
+        public async Task PushModalAsync(string pageName, object parameter)
+        {
+            var nav = _navigation();
+            await nav.PushModalAsync(CreatePageInstance(pageName, parameter));
+        }
+
+        public async Task PushModalAsync(string pageName, object parameter, bool animated)
+        {
+            var nav = _navigation();
+            await nav.PushModalAsync(CreatePageInstance(pageName, parameter), animated);
         }
 
         /// <summary>
@@ -272,6 +340,24 @@
         {
             var nav = _navigation();
             var navPage = new TalsaliaNavigationPage(CreatePageInstance(pageName));
+            await nav.PushModalAsync(navPage, animated);
+        }
+
+        /// <summary>
+        /// Wrapped modal push of a new page constructed with parameter; the wrapper itself is
+        /// created as in PushModalAndWrapAsync(pageName).
+        /// </summary>
+        public async Task PushModalAndWrapAsync(string pageName, object parameter)
+        {
+            var nav = _navigation();
+            var navPage = new TalsaliaNavigationPage(CreatePageInstance(pageName, parameter));
+            await nav.PushModalAsync(navPage);
+        }
+
+        public async Task PushModalAndWrapAsync(string pageName, object parameter, bool animated)
+        {
+            var nav = _navigation();
+            var navPage = new TalsaliaNavigationPage(CreatePageInstance(pageName, parameter));
             await nav.PushModalAsync(navPage, animated);
         }
 
@@ -343,6 +429,18 @@
         }
 
         /// <summary>
+        /// Same as ShowPageAsRootAsync above, constructing the new root page with parameter before
+        /// the stack is touched.
+        /// </summary>
+        public async Task ShowPageAsRootAsync(string pageName, object parameter)
+        {
+            var newRootPage = CreatePageInstance(pageName, parameter);
+            var nav = _navigation();
+            nav.InsertPageBefore(newRootPage, nav.NavigationStack.First());
+            await nav.PopToRootAsync(false);
+        }
+
+        /// <summary>
         /// True with two or more pages, for example a root plus one pushed page; a root alone gives
         /// false.
         /// </summary>
